When a client sends EXIT, the pipe listener closes its pipe and ends without telling the code that started it. That code cannot start listening again or show that listening has ended. Let callers optionally be told on the main form's thread; existing callers must behave as before.

ListenMessage takes a stream and one action for received messages. When a parsed message has the type EXIT, the callback calls Dispose(server) and returns. After that no later client can connect to this stream, yet nothing tells the caller. The EXIT line does not go to pipeMessageReceiverAction either, because the method returns first. A caller that wants to open a fresh pipe at that point has no moment to act on.

I want an optional third parameter, pipeExitAction, defaulting to null. One alternative is to cancel the returned CancellationTokenSource on EXIT, but that source belongs to the caller, who may already have disposed it, and cancelling it would blur "I asked to stop" with "the client asked to stop". Another is to pass the EXIT line to the message action, but that would hand existing receivers a message they do not get today. A separate action avoids both problems. The known caller passes two arguments and ignores the result, so it still compiles and behaves the same.

Order matters: the action has to run after Dispose(server), so that a handler which creates a new server under the same name does not compete with the instance that is going away. I run it through AppBaseLocator.MainForm.Invoke, because a handler will probably touch the UI. If the form is already gone, Invoke can throw, but only for callers that supply the action. Only EXIT triggers it; cancelling the token source does not, and the parameter's description names EXIT as the trigger.

Take an EXIT message as input. At present the pipe closes and the callback returns, with no call to the caller. With an action supplied, the pipe closes, the action runs once on the form's thread, and then the callback returns; with null the result is as it is now. A test should pin down that the action runs exactly once, that the stream is closed by then, that the message action does not receive the EXIT line, and that omitting the argument is harmless.

@@ -41,8 +41,14 @@
         /// </summary>
         /// <param name="pipeServerStream"></param>
         /// <param name="pipeMessageReceiverAction">当接收到消息时，执行的操作</param>
+        /// <param name="pipeExitAction">
+        /// 收到 EXIT 消息并关闭管道后，在主窗体线程上执行的操作；为 null 时不通知
+        /// </param>
         /// <returns></returns>
-        public static CancellationTokenSource ListenMessage(NamedPipeServerStream pipeServerStream, Action<string> pipeMessageReceiverAction)
+        public static CancellationTokenSource ListenMessage(
+            NamedPipeServerStream pipeServerStream,
+            Action<string> pipeMessageReceiverAction,
+            Action pipeExitAction = null)
         {
             // The token is passed only to StartNew; the read loop tests isReceived instead.
             CancellationTokenSource cancelTokenSrc = new CancellationTokenSource();
@@ -103,6 +109,12 @@
                         if (pipeReceiveData.AttendMessageType == AttendMessageType.EXIT)
                         {
                             Dispose(server);
+                            // The pipe is already closed here, so the action may create a new
+                            // server under the same name and listen again.
+                            if (pipeExitAction != null)
+                            {
+                                AppBaseLocator.MainForm.Invoke(pipeExitAction);
+                            }
                             return;
                         }
 
